The AOT stubs name most of the common UGUI components (Button, Dropdown, Image, InputField, the layout groups, Mask), but three that visual scripting graphs use just as often have no entries: RawImage, Toggle and RectMask2D. Their null-check, equality and inequality operators are never listed, so anything that reads the stub set by name to see which components are covered shows gaps for them. Each of the three should get the same conversion, equality and inequality stubs as its neighbours. The comments that now describe Mask as the last stub must stay accurate.

Every stub in this partial class has the same shape. It declares one or two `UnityEngine.Object` locals with `default` and applies the bool cast, `==` or `!=`, discarding the result. It then builds a `StaticFunctionInvoker` closed over `UnityEngine.Object` and `bool` from a null argument and calls `Invoke` twice, once with the typed operands and once with only `null`. Each method carries `[Preserve]`, so stripping keeps the method and everything it names. The component name appears only in the method name, such as `UnityEngine_UI_Image_op_Equality`. The operand types never change.

The names still matter. The class is read as metadata: the report example loads the module with Mono.Cecil, and the tests fetch the stubs type by its full name and probably look methods up by name. For those readers the set of method names is the list of covered components. The controls group runs Button, Dropdown, Graphic, GraphicRaycaster, Image, InputField and then stops. The masking group holds only Mask. RawImage and Toggle are basic UGUI controls, and RectMask2D is the usual alternative to Mask. A graph that compares or null-checks any of them has no named stub here, so a lookup of `UnityEngine_UI_Toggle_op_Equality` in the stubs type today finds nothing.

The fix is nine methods, a conversion, equality and inequality stub for each of the three components. I keep the bodies identical to their neighbours. That is the honest form: the operators are declared on `UnityEngine.Object`, and every local is typed that way, so the cast and both comparisons bind to the same operators they bind to everywhere else in the class. The invoker types are the same two closed types used throughout: `StaticFunctionInvoker<UnityEngine.Object, bool>` for the conversion and `StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>` for the comparisons.

One alternative the code suggests is to type the locals as `UnityEngine.UI.Toggle` and so on, which would close the invoker over the concrete component type. I reject it. The file header says every stub declares `UnityEngine.Object` operands, and the doc comments on the Button, InputField and LayoutElement stubs stress that the operator resolves on that declared type. Nine stubs that differed from the other fifty-odd would make those comments misleading. They would also bring in closed generic types nothing else in the class uses, and they would need a `UnityEngine.UI` import this file does not have today.

The other alternative is to fold the repeated bodies into a shared private helper and have each stub call it. That would also cut the duplication. But the header says what counts in each body is which operator and which closed generic types it names. A stub that only forwards to a helper no longer names them itself, and a Cecil-based check of a stub's own instructions would probably stop finding them. The duplication is the point of this file, so I follow it.

Placement follows what the file already does. The controls group is in alphabetical order from Button to InputField, so RawImage and Toggle go right after the InputField stubs. They sit before the AspectRatioFitter conversion stub, which opens the layout group, with a blank line between component groups as elsewhere. The layout group is alphabetical too and is left alone. The masking group is just Mask, so RectMask2D goes after the Mask stubs, at the very end of the class, just before the class's closing brace.

That last placement makes two existing comments false, so they change in the same piece of work. The Mask conversion stub's summary calls it "the last one-operand stub in this class, with the same steps as the first". Once RectMask2D follows, it is not the last, so the summary only says it follows the same steps as the first conversion stub. The Mask inequality stub's summary opens with "closing the class". That phrase moves to the RectMask2D inequality stub, and the Mask summary keeps only the facts that remain true: `!=` on two nulls gives false, followed by both Invoke forms.

Other comments stay true without change. The file header speaks of "whatever UI or text type its name mentions" and does not list types. The LayoutGroup equality summary says its invoker type matches the one built by every equality and inequality stub in the class. That still holds, because the new equality and inequality stubs build exactly `StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>`.

Each new stub gets its own short `<summary>` in the style of its neighbours: it names the component, says what the operator yields for null operands, and notes something true of that body. The RawImage conversion summary points back to the Image stubs, since the two are often confused and their bodies are the same. For RectMask2D I note that, unlike Mask, it is no Graphic. That is irrelevant to the stub because the operand is typed `UnityEngine.Object`, and saying so heads off the idea that it needs different handling.

For concrete values: `UnityEngine_UI_Toggle_op_Implicit` converts a null `UnityEngine.Object`, which under UnityEngine.Object's rules gives false. It then calls `func.Invoke(null, t0)` and `func.Invoke(null)` on the one-parameter invoker. `UnityEngine_UI_RectMask2D_op_Equality` compares two nulls, giving true, and `UnityEngine_UI_RectMask2D_op_Inequality` gives false for the same pair. All three results are discarded, as in every other stub. None of the new methods returns anything, touches shared state or depends on call order.

Edge cases are few because the bodies are copies. Nothing is instantiated, so the stubs need no scene and cannot fail on a missing component. `[Preserve]` goes on every new method, or stripping could remove exactly the entries this work exists to add. The names follow the `UnityEngine_UI_<Type>_op_<Operator>` pattern exactly, with `RectMask2D` spelled as the type is, since any reader matching names by pattern would otherwise miss them.

Existing callers are unaffected. No method is renamed or removed, the stubs type keeps its full name, and the module the report example reads still loads the same way. One thing still has to be checked. If the tests assert a fixed count of methods on the stubs type, that count rises by nine and the expectation needs updating. That would be a correction for the new entries, not a loosened check.

A test should pin down the new coverage directly. For each of RawImage, Toggle and RectMask2D it should find the three methods by name, public and static with `[Preserve]`. It should check that each body references `op_Implicit`, `op_Equality` or `op_Inequality` on `UnityEngine.Object` and the matching closed `StaticFunctionInvoker` type. It should also check that the equality and inequality stubs build the same two-parameter invoker type as the Mask stubs, so the new entries cannot drift from the shared pattern unnoticed.

@@ -403,6 +403,86 @@
         }
 
 		/// <summary>
+		/// RawImage conversion stub; like the Image stubs above, the operand is typed
+		/// UnityEngine.Object and converts to false when null.
+		/// </summary>
+		[Preserve]
+        public static void UnityEngine_UI_RawImage_op_Implicit()
+        {
+            UnityEngine.Object t0 = default;
+            _ = (bool)t0;
+            var func = new StaticFunctionInvoker<UnityEngine.Object, bool>(null);
+            func.Invoke(null, t0);
+            func.Invoke(null);
+        }
+		/// <summary>
+		/// RawImage equality stub; two null operands compare equal, and the result is discarded.
+		/// </summary>
+		[Preserve]
+        public static void UnityEngine_UI_RawImage_op_Equality()
+        {
+            UnityEngine.Object t0 = default;
+            UnityEngine.Object t1 = default;
+            _ = t0 == t1;
+            var func = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+            func.Invoke(null, t0, t1);
+            func.Invoke(null);
+        }
+		/// <summary>
+		/// RawImage inequality stub; != on two nulls is false, then both Invoke forms follow.
+		/// </summary>
+		[Preserve]
+        public static void UnityEngine_UI_RawImage_op_Inequality()
+        {
+            UnityEngine.Object t0 = default;
+            UnityEngine.Object t1 = default;
+            _ = t0 != t1;
+            var func = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+            func.Invoke(null, t0, t1);
+            func.Invoke(null);
+        }
+
+		/// <summary>
+		/// Toggle conversion stub; the null operand converts to false and the one-parameter
+		/// invoker is called in both forms.
+		/// </summary>
+		[Preserve]
+        public static void UnityEngine_UI_Toggle_op_Implicit()
+        {
+            UnityEngine.Object t0 = default;
+            _ = (bool)t0;
+            var func = new StaticFunctionInvoker<UnityEngine.Object, bool>(null);
+            func.Invoke(null, t0);
+            func.Invoke(null);
+        }
+		/// <summary>
+		/// Toggle equality stub; == on two UnityEngine.Object nulls yields a discarded true.
+		/// </summary>
+		[Preserve]
+        public static void UnityEngine_UI_Toggle_op_Equality()
+        {
+            UnityEngine.Object t0 = default;
+            UnityEngine.Object t1 = default;
+            _ = t0 == t1;
+            var func = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+            func.Invoke(null, t0, t1);
+            func.Invoke(null);
+        }
+		/// <summary>
+		/// Toggle inequality stub, mirroring the equality stub above with != in place of ==.
+		/// </summary>
+		[Preserve]
+        public static void UnityEngine_UI_Toggle_op_Inequality()
+        {
+            UnityEngine.Object t0 = default;
+            UnityEngine.Object t1 = default;
+            _ = t0 != t1;
+            var func = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+            func.Invoke(null, t0, t1);
+            func.Invoke(null);
+        }
+
+		/// <summary>
 		/// AspectRatioFitter conversion stub; the false from converting null is computed and
 		/// dropped.
 		/// </summary>
@@ -765,8 +845,8 @@
         }
 
 		/// <summary>
-		/// Mask conversion stub, the last one-operand stub in this class, with the same steps as
-		/// the first.
+		/// Mask conversion stub, following the same steps as the first conversion stub in this
+		/// class.
 		/// </summary>
 		[Preserve]
         public static void UnityEngine_UI_Mask_op_Implicit()
@@ -791,11 +871,51 @@
             func.Invoke(null);
         }
 		/// <summary>
-		/// Mask inequality stub, closing the class; != on two nulls gives false, followed by both
-		/// Invoke forms.
+		/// Mask inequality stub; != on two nulls gives false, followed by both Invoke forms.
 		/// </summary>
 		[Preserve]
         public static void UnityEngine_UI_Mask_op_Inequality()
+        {
+            UnityEngine.Object t0 = default;
+            UnityEngine.Object t1 = default;
+            _ = t0 != t1;
+            var func = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+            func.Invoke(null, t0, t1);
+            func.Invoke(null);
+        }
+
+		/// <summary>
+		/// RectMask2D conversion stub, the last one-operand stub in this class; unlike Mask it is
+		/// no Graphic, but the operand is typed UnityEngine.Object either way.
+		/// </summary>
+		[Preserve]
+        public static void UnityEngine_UI_RectMask2D_op_Implicit()
+        {
+            UnityEngine.Object t0 = default;
+            _ = (bool)t0;
+            var func = new StaticFunctionInvoker<UnityEngine.Object, bool>(null);
+            func.Invoke(null, t0);
+            func.Invoke(null);
+        }
+		/// <summary>
+		/// RectMask2D equality stub; == on the two nulls gives true before the invoker is exercised.
+		/// </summary>
+		[Preserve]
+        public static void UnityEngine_UI_RectMask2D_op_Equality()
+        {
+            UnityEngine.Object t0 = default;
+            UnityEngine.Object t1 = default;
+            _ = t0 == t1;
+            var func = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+            func.Invoke(null, t0, t1);
+            func.Invoke(null);
+        }
+		/// <summary>
+		/// RectMask2D inequality stub, closing the class; != on two nulls gives false, followed by
+		/// both Invoke forms.
+		/// </summary>
+		[Preserve]
+        public static void UnityEngine_UI_RectMask2D_op_Inequality()
         {
             UnityEngine.Object t0 = default;
             UnityEngine.Object t1 = default;
